When a subscriber is loaded by ID and no row matches, nothing tells the caller. A new instance just keeps zeros and empty strings. An instance that is refreshed through GetInfo keeps its old values, which may now be stale. Callers cannot tell "not found" from a real record. The subscriber list also cannot be filled straight from the database by ID, so every caller has to load the record, guess whether it exists and then add it. GetInfo should report whether a row was found. The list should be able to add a subscriber by ID and skip IDs that have no row.

All three GetInfo overloads run the same query: the Subscriber table, filtered on the ID column, ordered by Order. Each one then has the same tail. If vTable.Rows.Count is greater than zero, the first row is copied in through AssignFrom. Otherwise nothing happens and the method returns void. So the only effect of a missing row is that no field is touched.

For a newly constructed value this leaves the defaults the constructors set before calling GetInfo: ID 0, Order 0, State 0 and empty strings. A caller could treat ID 0 as "not found", but that is a guess. Nothing in the code says 0 is never a real ID. The guess also fails when GetInfo is called again on a value that already holds data, which is possible because it is public. Say an instance was filled from ID 3 with Name "A" and State 1, and row 3 has since been deleted. GetInfo(conn, 3) leaves Name "A" and State 1 in place and gives no sign that the data is stale.

The smallest useful change is for GetInfo to say what happened. I am changing the return type from void to Boolean in all three overloads: true when a row was copied, false when the table came back empty. A call used as a plain statement still compiles, so the constructors can keep calling GetInfo(Connection, AID) and ignore the result. Their comment says the cleared values are what remains when no row is found, and that stays true. The return type is the only visible difference for existing callers of GetInfo.

I considered a separate "found" field on the struct. I rejected it. It would add state to every value, including ones built by SubscriberInfoItems.Add from plain arguments, where a "found" flag means nothing. A return value keeps the information at the call that produced it.

The tail in each overload becomes an early return when Rows.Count is zero, then AssignFrom on row 0, then return true. The condition flips from "> 0" to "== 0", and these are exact complements for a row count, so the copying behaviour stays the same. With several matching rows, only the first is still copied. The WSConnection overload has a comment about the no-row case. I am extending that comment to mention the false result, so it stays accurate.

The second half of the gap is in SubscriberInfoItems. It can only take values that are already built, either from the seven fields or as a whole SubscriberInfo. A caller who wants the list to hold the subscribers for some IDs has to construct each one through a connection, somehow decide whether it is real, and then Add it. I am adding an Add overload for each of the three connection types, WSConnection, OleDbConnection and WDOleDbConnection. Each one reads the subscriber by ID, appends it only when a row was found, and returns whether it did.

Inside these overloads I use the parameterless struct constructor and then call GetInfo on the local value. I do not use the connection constructors. Those run GetInfo themselves and discard the result, so I would have to query twice or go back to guessing from ID 0. The existing Add already uses new SubscriberInfo(), and its comment notes that this runs no query and leaves strings null. That does not matter here: when GetInfo returns true, AssignFrom has set all seven fields, and when it returns false the value is thrown away and never reaches FList. The list therefore never holds an entry with null strings or a zeroed placeholder for an ID that does not exist.

The new overloads are named Add because they sit beside the two existing Add methods and do the same job from a different source. They take two parameters, where the existing ones take seven and one, so overload resolution cannot confuse them with the existing calls. Those calls keep returning what they return today. The return is Boolean and not the added value. A caller that needs the stored value can call IndexOfID and the indexer, while the Boolean answers the question the caller cannot answer today.

Here is an example with a table holding only ID 3 (Order 1, Name "A", URL "u", User "x", Password "p", State 1). Today new SubscriberInfo(conn, 3) gives those values and new SubscriberInfo(conn, 9) gives ID 0, Name "" and State 0, and the caller gets no other signal. After the change the constructors behave exactly as before, but calling GetInfo(conn, 9) on any value returns false and leaves the value alone, and GetInfo(conn, 3) returns true. On an empty list, Add(conn, 3) returns true and Count becomes 1, with IndexOfID(3) at 0. Add(conn, 9) returns false and Count stays 1.

Duplicates are not filtered. Adding ID 3 twice stores it twice, which matches the existing Add(SubscriberInfo) and the way IndexOfID already defines the lowest index as the winner. A row with DBNull in an integer column still makes AssignFrom throw FormatException through Convert.ToInt32. When that happens the new Add throws before FList.Add runs, so the list is unchanged. That follows from the order of the calls.

Outside this file, callers that assign the result of GetInfo to something would not compile today, since it is void, so none can break. I am also updating the header comment so it mentions the result of GetInfo and the list's ability to add by ID. Tests should check three things. GetInfo returns false on a missing ID and leaves earlier field values intact. It returns true and copies the row on a hit. Each new Add overload grows Count by one only for an existing ID and leaves it unchanged otherwise.

@@ -1,8 +1,10 @@
 /*
  * Loads and holds subscriber records. SubscriberInfo is a value type: each constructor clears all
  * fields and then calls GetInfo, which fetches the row with the given ID through one of three
- * connection types and copies it in by column position. SubscriberInfoItems is a list of these
- * values with lookup by ID. Table and column names come from InfoDiffusionIntf.Subscriber.
+ * connection types and copies it in by column position. GetInfo returns whether a row was found,
+ * which the constructors ignore. SubscriberInfoItems is a list of these values with lookup by ID
+ * that can also add a subscriber read by ID, skipping IDs that have no row. Table and column names
+ * come from InfoDiffusionIntf.Subscriber.
  */
 using System;
 using System.Data;
@@ -75,7 +77,8 @@
     /// </summary>
     /// <param name="Connection">WSConnection的会话</param>
     /// <param name="AID">订阅ID</param>
-    public void GetInfo(WSConnection Connection, Int32 AID)
+    /// <returns>找到记录时返回true，否则返回false</returns>
+    public Boolean GetInfo(WSConnection Connection, Int32 AID)
     {
       DataTable vTable = Connection.GetData(
         InfoDiffusionIntf.Subscriber.TableName, StructureFields(),
@@ -86,12 +89,13 @@
         InfoDiffusionIntf.Subscriber.Order.FieldName
       );
       
-      // If no row matches AID, the fields stay as they were, so a newly constructed instance keeps
-      // its zeros and empty strings. If several rows match, only the first one returned is copied.
-      if(vTable.Rows.Count > 0)
-      {
-        AssignFrom(vTable.Rows[0]);
-      }
+      // If no row matches AID, the fields stay as they were and false is returned, so a newly
+      // constructed instance keeps its zeros and empty strings. If several rows match, only the
+      // first one returned is copied.
+      if(vTable.Rows.Count == 0) return false;
+      
+      AssignFrom(vTable.Rows[0]);
+      return true;
     }
     
     /// <summary>
@@ -99,7 +103,8 @@
     /// </summary>
     /// <param name="Connection">OleDbConnection的会话</param>
     /// <param name="AID">订阅ID</param>
-    public void GetInfo(OleDbConnection Connection, Int32 AID)
+    /// <returns>找到记录时返回true，否则返回false</returns>
+    public Boolean GetInfo(OleDbConnection Connection, Int32 AID)
     {
       // Same query as the WSConnection overload, but sent through DatabaseUtils.GetData with the
       // connection passed as the first argument.
@@ -112,10 +117,10 @@
         InfoDiffusionIntf.Subscriber.Order.FieldName
       );
       
-      if(vTable.Rows.Count > 0)
-      {
-        AssignFrom(vTable.Rows[0]);
-      }
+      if(vTable.Rows.Count == 0) return false;
+      
+      AssignFrom(vTable.Rows[0]);
+      return true;
     }
     
     /// <summary>
@@ -123,7 +128,8 @@
     /// </summary>
     /// <param name="Connection">WDOleDbConnection的会话</param>
     /// <param name="AID">订阅ID</param>
-    public void GetInfo(WDOleDbConnection Connection, Int32 AID)
+    /// <returns>找到记录时返回true，否则返回false</returns>
+    public Boolean GetInfo(WDOleDbConnection Connection, Int32 AID)
     {
       DataTable vTable = DatabaseUtils.GetData(Connection, 
         InfoDiffusionIntf.Subscriber.TableName, StructureFields(),
@@ -134,10 +140,10 @@
         InfoDiffusionIntf.Subscriber.Order.FieldName
       );
       
-      if(vTable.Rows.Count > 0)
-      {
-        AssignFrom(vTable.Rows[0]);
-      }
+      if(vTable.Rows.Count == 0) return false;
+      
+      AssignFrom(vTable.Rows[0]);
+      return true;
     }
     
     /// <summary>
@@ -269,6 +275,56 @@
     {
       FList.Add(AInfo);
     }
+    
+    /// <summary>
+    /// 从数据库读取并添加一个元素
+    /// </summary>
+    /// <param name="Connection">WSConnection的会话</param>
+    /// <param name="AID">订阅ID</param>
+    /// <returns>找到记录并添加时返回true，否则返回false</returns>
+    public Boolean Add(WSConnection Connection, Int32 AID)
+    {
+      // The parameterless constructor runs no query, so the row is read only once, by GetInfo.
+      // When no row matches AID nothing is added, so the list never holds a zeroed placeholder.
+      SubscriberInfo vInfo = new SubscriberInfo();
+      
+      if(!vInfo.GetInfo(Connection, AID)) return false;
+      
+      FList.Add(vInfo);
+      return true;
+    }
+    
+    /// <summary>
+    /// 从数据库读取并添加一个元素
+    /// </summary>
+    /// <param name="Connection">OleDbConnection的会话</param>
+    /// <param name="AID">订阅ID</param>
+    /// <returns>找到记录并添加时返回true，否则返回false</returns>
+    public Boolean Add(OleDbConnection Connection, Int32 AID)
+    {
+      SubscriberInfo vInfo = new SubscriberInfo();
+      
+      if(!vInfo.GetInfo(Connection, AID)) return false;
+      
+      FList.Add(vInfo);
+      return true;
+    }
+    
+    /// <summary>
+    /// 从数据库读取并添加一个元素
+    /// </summary>
+    /// <param name="Connection">WDOleDbConnection的会话</param>
+    /// <param name="AID">订阅ID</param>
+    /// <returns>找到记录并添加时返回true，否则返回false</returns>
+    public Boolean Add(WDOleDbConnection Connection, Int32 AID)
+    {
+      SubscriberInfo vInfo = new SubscriberInfo();
+      
+      if(!vInfo.GetInfo(Connection, AID)) return false;
+      
+      FList.Add(vInfo);
+      return true;
+    }
 
     /// <summary>
     /// 移走一个元素
